When a labor entry cannot be saved because something required is blank, the alert only says that required data is missing and sends the user to Status for details. It never says which entries are blank. The alert should also name each missing one, so a user in the field can fix the record at once. What counts as savable must stay as it is.

IsSavableLabor folds its whole check into one boolean. When both the work order and task lookups are required, it ands together those two lookups, the time type and the hours text; otherwise it looks at the time type and the hours only. Which part failed is lost as soon as the expression evaluates, so ShowNotSavableAlert has nothing specific to say and falls back on the fixed sentence "Missing required data. See Status for details." With up to four possible culprits, the user has to go and look.

The information already exists inside the check, so I want the check itself to produce it. A method that collects a label for each blank entry can carry the same conditions, and IsSavableLabor then becomes the question of whether that list is empty. The tempting shortcut is to leave the boolean alone and repeat the conditions inside the alert, but then two copies of the rule could drift apart and the alert could name the wrong thing. I also keep both existing method signatures, so whatever calls them, probably the save-and-add handler, needs no change. Asking for the list a second time when the alert is built costs only a few property reads, and the values should not change between the two calls.

Take a screen where both lookups are required, the work order and time type are filled, the task is empty and the hours text is "". Today the result is false and the alert shows only the generic sentence. With the new lines the result is still false, the list holds Task and Hours, and the alert shows the same sentence, a blank line, then those two labels on separate lines. If the hours text is "abc" and everything else is filled, both the present and the new lines accept it, because hours are only tested for being non-blank. Tightening that would change what can be saved, which is a separate decision.

The subtle case is when only one of the two lookups is required. The present condition demands both flags before it looks at either value, so an empty work order is ignored if the task is not required. I keep that combined condition rather than testing each flag separately, since splitting it would start rejecting entries that pass now. The existing sentence stays first in the alert, so its current translation keeps working. The four labels go through MIVATIXUtility.Translate with English defaults, in the same form as the message beside them; the new keys probably still have to be added to the translation data, and until then I expect the defaults to appear.

A test should pin down that all four labels come back when both lookups are required and everything is blank, that only Time Type and Hours come back when either lookup is optional, and that a complete entry gives an empty list and counts as savable. Whitespace-only hours should be reported as missing, and "abc" should not.

@@ -203,24 +203,48 @@
 		/// When both lookups are required, the work order, task, time type and hours must all be
 		/// present; otherwise only time type and hours are needed. Hours are checked only for
 		/// non-blank text, so "  " fails while "abc" passes.
-		/// </summary>
+		/// Returns one translated label for each missing entry, or an empty list if none is missing.
+		/// </summary>
+		private List<string> GetMissingRequiredFields()
+			{
+			List<string> missing = new List<string>();
+
+			if (woLookup.IsRequired && tskLookup.IsRequired)
+				{
+				if (woLookup.HasSomeValue == false)
+					{
+					missing.Add(MIVATIXUtility.Translate("iPadSystemMessages/lblWorkOrder", "Work Order"));
+					} // End if() \\
+
+				if (tskLookup.HasSomeValue == false)
+					{
+					missing.Add(MIVATIXUtility.Translate("iPadSystemMessages/lblTask", "Task"));
+					} // End if() \\
+				} // End if() \\
+
+			if (timeTypeLookup.HasSomeValue == false)
+				{
+				missing.Add(MIVATIXUtility.Translate("iPadSystemMessages/lblTimeType", "Time Type"));
+				} // End if() \\
+
+			if (string.IsNullOrWhiteSpace(hoursField.Text))
+				{
+				missing.Add(MIVATIXUtility.Translate("iPadSystemMessages/lblHours", "Hours"));
+				} // End if() \\
+
+			return missing;
+			} // End GetMissingRequiredFields() \\
+
 		private bool IsSavableLabor()
 			{
-			if (woLookup.IsRequired && tskLookup.IsRequired)
-				{
-				return woLookup.HasSomeValue && tskLookup.HasSomeValue && timeTypeLookup.HasSomeValue && 
-					string.IsNullOrWhiteSpace(hoursField.Text) == false;
-				} // End if() \\
-			else
-				{
-				return timeTypeLookup.HasSomeValue && string.IsNullOrWhiteSpace(hoursField.Text) == false;
-				} // End else() \\
+			return GetMissingRequiredFields().Count == 0;
 			} // End isSavableLabor() \\
 
 		private void ShowNotSavableAlert()
 			{
 			DisplayAlert(MIVATIXUtility.Translate("iPadSystemMessages/msgErrorSaving", "Error Saving"),
-				MIVATIXUtility.Translate("iPadSystemMessages/msgMissingRequiredData", "Missing required data. See Status for details."),
+				MIVATIXUtility.Translate("iPadSystemMessages/msgMissingRequiredData", "Missing required data. See Status for details.") +
+					"\n\n" + string.Join("\n", GetMissingRequiredFields()),
 				MIVATIXUtility.OK_BUTTON_TITLE);
 			} // End ShowNotSavableAlert() \\
 
